In the shortcut dialog, choosing a location does not select the option it belongs to. If the desktop option is checked and the user browses to a folder, drops a folder on the folder box, types a path or picks a send-to entry, OK still takes the desktop and drops the chosen folder. This is easy to miss and puts shortcuts in the wrong place. Picking a folder, by browsing, dropping or typing, should select the folder option. Picking a real send-to entry should select the send-to option. What the dialog shows when it first opens should stay the same.

The dialog keeps the location in two separate kinds of controls. The three radio buttons rbDesktop, rbMakeFolder and rbSendTo decide the location. The text box txMakeFolder and the combo box cbSendTo only hold the details. btOk_Click reads the buttons alone. When rbDesktop is still checked it sets m_MakePos to 0 and m_MakeFolder to "", whatever txMakeFolder or cbSendTo contain. The folder only counts when rbMakeFolder is checked, and the send-to entry only counts when rbSendTo is checked.

Nothing links a detail control to its button. btMakeFolder_Click writes folderBrowserDialog1.SelectedPath into txMakeFolder.Text and stops there. txMakeFolder_DragDrop writes sAry[0] and stops there. Picking an item in cbSendTo has no handler in this form at all. The user has to notice that a second click on the right radio button is needed. If they miss it, the choice they just made is silently lost.

Two examples. The caller sets MakePos 0. The user browses to C:\Work and presses OK. Today that gives MakePos 0 and MakeFolder "". With the change, the browse also checks rbMakeFolder, so OK gives MakePos 1 and MakeFolder "C:\Work". In the second case SendInfo entry 3 is "A|B" and the combo shows it as "03:A". The user picks that item while the desktop button is checked. Today OK gives MakePos 0 and "". With the change rbSendTo becomes checked, so OK takes the first two characters "03", converts them to 3, and GetMakeFolder(3) returns "B". The result is MakePos 2 and MakeFolder "B".

The main difficulty is that Load changes these same controls. It sets txMakeFolder.Text = m_MakeFolder. SetupSendTo clears the combo and sets SelectedIndex = 0. A handler that reacted to every text or selection change would undo the buttons Load has just chosen. For example, a caller with MakePos 0 and a leftover MakeFolder would open with the folder button checked instead of the desktop. To prevent that I add a flag, m_Loaded. Load sets it to false as its first statement and to true after SetupSendTo. The new handlers do nothing while it is false. Clearing it at the start of Load also covers the case where the same form instance is shown a second time, so the refill in the second Load is ignored too.

I use ordinary .NET events wired in the constructor after InitializeComponent: TextChanged on txMakeFolder and SelectedIndexChanged on cbSendTo. I could wire them in the designer, but this way the change stays in this file. The handler names MakeFolderText_Changed and SendTo_SelectedIndexChanged do not follow the designer's control_Event pattern, so they cannot collide with a handler the designer may already generate. Adding a second subscriber with += is harmless even if the designer already wires something to these events.

The TextChanged handler acts only when the text is not empty. Clearing the box should not force the folder option, and the desktop or send-to choice stays as it was. The combo handler acts only for SelectedIndex greater than 0. Item 0 is the "-1" prompt that SetupSendTo always puts first, and selecting it means no choice yet. Going back to the prompt leaves the buttons alone.

To switch buttons I add two small helpers, SelectMakeFolderOption and SelectSendToOption. Each calls ResetMakePos and then checks one button. This copies what Load already does: it clears all three buttons before checking one, which suggests the buttons may not rely on automatic radio grouping. Following the same pattern keeps exactly one button checked either way.

The browse and drop handlers also call SelectMakeFolderOption directly and do not rely only on TextChanged. If the user browses to the folder that is already in the box, the text does not change and TextChanged never fires, yet the user has clearly chosen that folder. The direct call handles that case. Calling it twice when the text does change is harmless. A drop that is not an existing directory still changes nothing, text or button. I update the comment in the drop handler so it says so.

Typing into txMakeFolder now also selects the folder option, through TextChanged. That is intended, because a typed path is as much a folder choice as a browsed one. It does mean a user who started typing a path and then wants the desktop has to click rbDesktop again, which is what they would expect anyway.

Nothing changes for callers. The properties, their meanings and the OK, Cancel and Load logic stay as they are. What the dialog shows when it opens is unchanged, because every change Load makes happens while m_Loaded is false. A caller that sets MakePos 2 with a non-empty MakeFolder still sees the folder option checked with that path, as the comment in Load describes. The only difference a caller can see is in the results after OK, when the user chose a detail without clicking its button. In that case the result now matches the detail instead of falling back to the desktop.

Tests should check that a freshly loaded dialog keeps the buttons Load chose. Two cases: MakePos 0 with a non-empty MakeFolder still has rbDesktop checked, and MakePos 2 with an empty MakeFolder still has rbSendTo checked and the combo on its prompt item. After loading, setting txMakeFolder.Text to a path should check only rbMakeFolder, and setting it to "" should leave the buttons unchanged. Selecting combo index 1 should check only rbSendTo, and returning to index 0 should change nothing. OK after such a selection should report MakePos 2 and the folder part of that entry.

@@ -40,13 +40,22 @@
         private string m_AddName = "へのショートカット";
         private int m_MakePos = 0;
         private int m_ToolPos = 0;
+        /// <summary>
+        /// Stays false while Load fills the controls, so the handlers that follow the user's
+        /// location choice ignore the text and selection changes Load itself makes.
+        /// </summary>
+        private bool m_Loaded = false;
         public CMakeShotcutDlg()
         {
             InitializeComponent();
+            // Picking a folder or a send-to entry also selects the matching location button.
+            txMakeFolder.TextChanged += new EventHandler(MakeFolderText_Changed);
+            cbSendTo.SelectedIndexChanged += new EventHandler(SendTo_SelectedIndexChanged);
         }
 
         private void CMakeShotcutDlg_Load(object sender, EventArgs e)
         {
+            m_Loaded = false;
             if (m_TopPos >= 0 && m_LeftPos >= 0)
             {
                 this.Left = m_LeftPos;
@@ -116,6 +125,8 @@
             txThree.Text = m_ToolName3;
             txFour.Text = m_ToolName4;
             SetupSendTo();
+            // From here on, changes to the folder box or the send-to list come from the user.
+            m_Loaded = true;
         }
 
         private void ResetMakePos()
@@ -131,6 +142,44 @@
             rbTwo.Checked = false;
             rbThree.Checked = false;
             rbFour.Checked = false;
+        }
+
+        /// <summary>
+        /// Checks only the folder button, the same way Load clears all three before choosing one.
+        /// </summary>
+        private void SelectMakeFolderOption()
+        {
+            ResetMakePos();
+            rbMakeFolder.Checked = true;
+        }
+
+        /// <summary>
+        /// Checks only the send-to button.
+        /// </summary>
+        private void SelectSendToOption()
+        {
+            ResetMakePos();
+            rbSendTo.Checked = true;
+        }
+
+        // A non-empty folder typed, browsed or dropped after Load selects the folder option;
+        // clearing the box leaves the buttons as they are.
+        private void MakeFolderText_Changed(object sender, EventArgs e)
+        {
+            if (m_Loaded == true && txMakeFolder.Text.Length > 0)
+            {
+                SelectMakeFolderOption();
+            }
+        }
+
+        // Picking a real send-to entry after Load selects the send-to option; going back to the
+        // prompt item at index 0 leaves the buttons as they are.
+        private void SendTo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_Loaded == true && cbSendTo.SelectedIndex > 0)
+            {
+                SelectSendToOption();
+            }
         }
 
         /// <summary>
@@ -225,6 +274,8 @@
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
                 txMakeFolder.Text = folderBrowserDialog1.SelectedPath;
+                // Also covers browsing to the folder already shown, which raises no text change.
+                SelectMakeFolderOption();
             }
         }
         //作成場所に、フォルダのドラッグを受けつける
@@ -236,13 +287,15 @@
         //作成場所に　フォルダをドロップで受け付け
         private void txMakeFolder_DragDrop(object sender, DragEventArgs e)
         {
-            // Only the first dropped item is used, and only when it is an existing directory; a
-            // dropped file leaves the text unchanged.
+            // Only the first dropped item is used, and only when it is an existing directory; it
+            // then also selects the folder option. A dropped file leaves the text and the location
+            // buttons unchanged.
             string[] sAry = (string[])e.Data.GetData(DataFormats.FileDrop);
             int fCnt = sAry.GetLength(0);
             if (fCnt > 0 && System.IO.Directory.Exists(sAry[0]) == true)
             {
                 txMakeFolder.Text = sAry[0];
+                SelectMakeFolderOption();
             }
         }
 
